The tube progress bar can end up with a CalculatedPercentage that is not a number. It happens when MinimumValue and MaximumValue are equal and CurrentValue sits on that same value, and also when one of the three is NaN or when infinite or extremely distant ends are involved. Anything drawing the tube from that fraction then has nothing usable.

The calculation should always yield a number from 0 to 1. An empty range with the current value on it, or any NaN input, should read as 0. A current value at an infinite end should read as that end, and a position inside an endless range as 0. Every input that gives a proper number today must keep its result.

UpdatePercentage takes the distance from MinimumValue to MaximumValue, takes the distance from MinimumValue to CurrentValue, divides the second by the first and squeezes the quotient between 0 and 1 with Math.Max and Math.Min. For ordinary numbers that is right. The trouble is that the squeeze looks like a guarantee and is not one: both Math functions return NaN when either argument is NaN, so a NaN quotient goes straight through and is stored in CalculatedPercentage.

The plainest way to get there is an empty range. With MinimumValue 50, MaximumValue 50 and CurrentValue 50, both distances are 0, and 0 / 0 in double arithmetic is NaN, with no exception to draw attention to it. The comment above the subtraction already spells this out, so the behaviour is known, but nothing acts on it.

This is not an exotic state for a progress control. A maximum that drops to the minimum while the current value rests there produces it, and so does a current value that returns to the minimum before any real maximum is assigned. The three properties are set one at a time and each one runs the hook, so such a state can also appear briefly on the way to a sensible range.

What a NaN does downstream depends on the template that consumes the fraction, which I still have to check. It probably feeds a size, an offset or a scale, and in WPF NaN is either rejected there or, for Width and Height, means automatic sizing. Either way the tube would not show an empty or full state, so the value should be made good where it is produced and not in every consumer.

The next question is what an empty range should report when the current value lies on it. Both 0 and 1 can be argued, since the value is at the minimum and at the maximum at once. I choose 0. In every non-empty range a current value equal to the minimum gives 0, and a bar with nothing to measure looks more honest empty than full. The neighbours of that point already have answers today: above the shared value the quotient is positive infinity and ends as 1, below it negative infinity and ends as 0. I keep both.

The smallest remedy would be to leave the arithmetic alone and turn a NaN quotient into 0 at the end. It would cover the empty range, but it gives a wrong answer elsewhere. With MinimumValue 0 and both MaximumValue and CurrentValue at positive infinity, the present lines divide infinity by infinity and get NaN. Mapping that to 0 would call the bar empty although the current value is exactly at its maximum. I would sooner settle the ends by comparison, and divide only when the current value is strictly between them.

So the calculation moves into a private static method, CalculateFraction, that takes the three numbers, and UpdatePercentage only stores its result. The order of the checks matters. NaN inputs come first, because every comparison with NaN is false and they would otherwise slip through to the division. The empty range comes second, so that the later code can rely on the ends being different. Then come the two ends, then the check for a range whose length is infinite, and last the plain division.

A reversed range needs care, because it works today and must go on working. With MinimumValue 100, MaximumValue 0 and CurrentValue 25 the present lines compute -75 / -100 and store 0.75. If I compared against the ends as though the range always rose, 25 would be below the minimum and wrongly become 0. That is why the comparisons depend on the direction: in a falling range, at or above the minimum is empty, and at or below the maximum is full. 25 is neither, so it reaches the division and still gives 0.75.

For a rising range I check the familiar figures the same way. MinimumValue 20, MaximumValue 120 and CurrentValue 70 give 50 / 100, which is 0.5 before and after. CurrentValue 150 gives 1.3 today and is lowered to 1; under the new lines it is past the maximum and returns 1 without dividing. CurrentValue 10 gives -0.1 today and is raised to 0; now it is below the minimum and returns 0. For the empty case, 50, 50 and 50 give NaN today and 0 afterwards, while 50, 50 and 60 give 1 both times.

Once the ends are handled, the clamp has no work left. A value strictly between two different ends has a distance from the minimum with the same sign as the range and no greater magnitude, so the quotient cannot leave 0 to 1. The divisor cannot be zero either, since two different finite doubles always have a non-zero difference. I therefore drop Math.Min and Math.Max; keeping them would suggest a protection that they do not give against NaN.

Infinite lengths are the remaining corner. If the maximum is positive infinity and the other two are finite, today's quotient is a finite number over infinity, which is 0, and that stays. If the minimum is negative infinity and the current value is finite, both distances are infinite and today's result is NaN; I return 0 there too, so that any position inside an endless range reads alike. The same check covers finite ends so far apart that their difference overflows to infinity, where the present lines also give 0 or NaN.

I leave the direct setter of CalculatedPercentage alone. It accepts whatever it is given until the next recalculation, and tightening that would be a different change in behaviour. The promise of a proper number is therefore about what the calculation writes, and the comment on that property should say exactly this. The header should state the same promise, and the range properties should explain what equal or reversed ends mean, since whoever sets them is the person who meets these cases. The three registrations and their shared hook remain as they are.

A test should go through the public properties, because the helper is private and the hook is part of what matters. It should pin the empty range with the current value on, above and below the shared value, giving 0, 1 and 0. It should also pin the reversed range at 0.75, the rising range at 0.5 with an overshoot on each side, and a current value at an infinite maximum giving 1. One NaN case for each of the three properties completes the set.

One trap in writing it: the hook probably runs only when a property really changes, and the defaults are probably 0, so assigning 0 to all three on a fresh control would prove nothing. Using 50 for the shared value avoids that. A control also has to be created on an STA thread, so the test runner needs to be set up for it.

@@ -2,8 +2,9 @@
  * A tube-shaped progress control that holds a value range, brushes, colors and splash settings for
  * the tube, its base and its top, plus a text overlay. MinimumValue, MaximumValue and CurrentValue
  * each hand UpdatePercentage to the property factory. That method maps CurrentValue into the range
- * and stores a fraction clamped between 0 and 1 in CalculatedPercentage. The remaining properties
- * carry no logic in this class and only hold values.
+ * and stores the resulting fraction in CalculatedPercentage. The fraction is always a number from
+ * 0 to 1, also when the range is empty, reversed or endless, or when one of the values is NaN. The
+ * remaining properties carry no logic in this class and only hold values.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
         /// <summary>
         /// All three range properties pass the same UpdatePercentage hook, and it re-reads all
         /// three values each time it runs, so the final result depends only on the final values,
-        /// not on the order in which they were set.
+        /// not on the order in which they were set. Setting them one at a time can pass through an
+        /// empty or reversed range on the way; each such step still yields a number from 0 to 1.
         /// </summary>
         public static readonly DependencyProperty MinimumValueProperty =
             Factory.CreateProperty(c => c.MinimumValue, c => c.UpdatePercentage());
@@ -25,6 +27,12 @@
             get { return (double)GetValue(MinimumValueProperty); }
             set { SetValue(MinimumValueProperty, value); }
         }
+
+        /// <summary>
+        /// The value at which the tube is full. It may equal MinimumValue, which leaves an empty
+        /// range: the tube is then full only while CurrentValue is above that shared value. It may
+        /// also lie below MinimumValue, and the tube then fills as CurrentValue falls.
+        /// </summary>
         public static readonly DependencyProperty MaximumValueProperty =
             Factory.CreateProperty(c => c.MaximumValue, c => c.UpdatePercentage());
 
@@ -33,6 +41,11 @@
             get { return (double)GetValue(MaximumValueProperty); }
             set { SetValue(MaximumValueProperty, value); }
         }
+
+        /// <summary>
+        /// The position within the range. A value at or beyond one end of a non-empty range counts
+        /// as that end, and NaN counts as no progress.
+        /// </summary>
         public static readonly DependencyProperty CurrentValueProperty =
             Factory.CreateProperty(c => c.CurrentValue, c => c.UpdatePercentage());
 
@@ -45,8 +58,9 @@
 
 
         /// <summary>
-        /// Holds a fraction, not a 0 to 100 percent; a value set here directly lasts only until one
-        /// of the three range properties triggers UpdatePercentage again.
+        /// Holds a fraction, not a 0 to 100 percent. UpdatePercentage only ever stores a number from
+        /// 0 to 1 here, never NaN. A value set here directly is not checked, and lasts only until
+        /// one of the three range properties triggers UpdatePercentage again.
         /// </summary>
         public static readonly DependencyProperty CalculatedPercentageProperty =
             Factory.CreateProperty(c => c.CalculatedPercentage);
@@ -236,21 +250,55 @@
         }
 
         /// <summary>
-        /// Shifts both the current value and the maximum down by MinimumValue, divides, then clamps
-        /// into 0 to 1. Example: Minimum 20, Maximum 120, Current 70 gives 50 / 100 = 0.5; Current
-        /// 150 gives 1.3, lowered to 1.0; Current 10 gives -0.1, raised to 0.
+        /// Stores the fraction that belongs to the present values of the three range properties.
         /// </summary>
         private void UpdatePercentage()
         {
-            // When Maximum equals Minimum this range is 0. A current value above the minimum then
-            // divides to positive infinity and ends as 1, and one below it divides to negative
-            // infinity and ends as 0. One equal to it gives NaN, which Math.Max and Math.Min pass
-            // through unchanged.
-            var maxMinRange = MaximumValue - MinimumValue;
-            // If Maximum is below Minimum, the range is negative and the fraction is measured
-            // downward: Minimum 100, Maximum 0, Current 25 gives -75 / -100 = 0.75.
-            var curValue = CurrentValue - MinimumValue;
-            CalculatedPercentage = Math.Min(Math.Max(0, curValue / maxMinRange), 1.0);
+            CalculatedPercentage = CalculateFraction(MinimumValue, MaximumValue, CurrentValue);
+        }
+
+        /// <summary>
+        /// Returns how far current has moved from minimum to maximum, as a number from 0 to 1.
+        /// Example: minimum 20, maximum 120, current 70 gives 50 / 100 = 0.5; current 150 is past
+        /// the maximum and gives 1; current 10 is short of the minimum and gives 0.
+        /// </summary>
+        private static double CalculateFraction(double minimum, double maximum, double current)
+        {
+            // Comparisons with NaN are always false, so it has to be caught before any of them.
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || double.IsNaN(current))
+            {
+                return 0;
+            }
+
+            // An empty range has no length to divide by. Only a value above it counts as full; one
+            // lying on it is still at the minimum.
+            if (minimum == maximum)
+            {
+                return current > minimum ? 1 : 0;
+            }
+
+            // If maximum is below minimum, the fraction is measured downward: minimum 100,
+            // maximum 0, current 25 gives -75 / -100 = 0.75. The ends swap sides accordingly.
+            var isReversed = maximum < minimum;
+            if (isReversed ? current >= minimum : current <= minimum)
+            {
+                return 0;
+            }
+            if (isReversed ? current <= maximum : current >= maximum)
+            {
+                return 1;
+            }
+
+            // With an infinite end, or ends too far apart for a double, a position between them
+            // has no measurable share of the range.
+            var maxMinRange = maximum - minimum;
+            if (double.IsInfinity(maxMinRange))
+            {
+                return 0;
+            }
+
+            // Current is strictly between two different ends here, so no clamping is needed.
+            return (current - minimum) / maxMinRange;
         }
     }
 }
